The orbit test claims that a second finger's drag stops the orbit, but it never moves a finger while two are down. Any orbit code passes that check. The test should really drag with two fingers and confirm that the camera neither turns nor moves. It should also confirm that a pinch leaves the yaw alone.

In the drag, pinch and auto-rotation test, the two-finger part only begins and ends the drags of fingers 0 and 1. No move is raised while both are down, so nothing could turn the camera. The yaw stays at 190 whether or not the orbit control blocks multi-finger drags. The later assertion of 200 then checks only the single-finger drag that follows. The comment promises more than the lines check. Code that kept orbiting on finger 0's move, with finger 1 down, would still pass.

I want the two-finger case exercised for real. While both fingers are down, finger 0 moves by 20 px and finger 1 moves with it, the same way the earlier single drag moved. Then Engine.Frame runs, as the single drags in this test do. Next I assert that the yaw is still 190 and that the distance is still 20. The ends are raised at the positions the fingers moved to, so each drag ends where it really is. I keep Engine.Frame rather than Viewer.Frames so this step matches the single drags, where one frame of a 20 px move gives 10 degrees.

Here is a worked example. Suppose an orbit control ignored the second finger. Under the present lines its yaw after the two-finger part is 190, and after the next drag it is 200, so it passes. Under the new lines that move would give 200 right after the two-finger frame, and the new assertion of 190 fails. It would also reach 210 at the later check. A control that stops the orbit gives 190 and then 200, as the later comment expects. That comment stays true.

A pinch is the other two-finger gesture here. It should change only the distance. Right after the check that the distance settles at 2, I also assert that the yaw is still 200. Auto-rotation is off from the URL until the test turns it on, so nothing else can turn the camera in those frames. The auto-rotation part reads its starting yaw afresh and needs no change. No check is dropped or loosened.

@@ -146,11 +146,17 @@
 		// The orbit starts at the file camera's yaw of 180.
 		Assert.Equal(190f, SystemConfigInfo.mainCamera.transform.eulerAngles.y, 3);
 		Assert.Equal(20f, SystemConfigInfo.mainCamera.transform.position.magnitude, 3);
-		// A second finger's drag stops the orbit; once the first lifts, a new drag orbits again.
+		// A second finger's drag stops the orbit: moving both fingers while they are down must
+		// neither turn nor move the camera. Once they lift, a new drag orbits again.
 		FingerGestures.RaiseFingerDragBegin(0, new Vector2(500, 400), new Vector2(500, 400));
 		FingerGestures.RaiseFingerDragBegin(1, new Vector2(600, 400), new Vector2(600, 400));
-		FingerGestures.RaiseFingerDragEnd(0, new Vector2(500, 400));
-		FingerGestures.RaiseFingerDragEnd(1, new Vector2(600, 400));
+		FingerGestures.RaiseFingerDragMove(0, new Vector2(520, 400), new Vector2(20, 0));
+		FingerGestures.RaiseFingerDragMove(1, new Vector2(620, 400), new Vector2(20, 0));
+		Engine.Frame();
+		Assert.Equal(190f, SystemConfigInfo.mainCamera.transform.eulerAngles.y, 3);
+		Assert.Equal(20f, SystemConfigInfo.mainCamera.transform.position.magnitude, 3);
+		FingerGestures.RaiseFingerDragEnd(0, new Vector2(520, 400));
+		FingerGestures.RaiseFingerDragEnd(1, new Vector2(620, 400));
 		FingerGestures.RaiseFingerDragBegin(0, new Vector2(500, 400), new Vector2(500, 400));
 		FingerGestures.RaiseFingerDragMove(0, new Vector2(520, 400), new Vector2(20, 0));
 		Engine.Frame();
@@ -168,6 +174,8 @@
 		// After 100 frames of pinching, the distance is expected to stop at 2 rather than keep
 		// shrinking.
 		Assert.Equal(2f, SystemConfigInfo.mainCamera.transform.position.magnitude, 3);
+		// The pinch, a two-finger gesture too, is expected to leave the yaw at 200.
+		Assert.Equal(200f, SystemConfigInfo.mainCamera.transform.eulerAngles.y, 3);
 
 		SystemConfigInfo.mouseCtrl.AutoRotation = true;
 		float yaw = SystemConfigInfo.mainCamera.transform.eulerAngles.y;
